The "arc Suivant" keyword in the tangent-arc jig does not pick a stable arc. The same keyword count shows one kind of arc in one angle between the lines and the other kind in the opposite angle. The order also changes when the cursor snaps onto one of the lines. So the user picks the arc that bulges toward the intersection, moves the cursor, and the jig shows the other solution.

The two candidates should always come in the same geometric order, so a choice made with the keyword holds wherever the cursor goes.

Update shows arcs[index % arcs.Length], so the keyword only means something if the first and second candidates stand for the same kind of arc on every call. Today GetTangentArcs builds the pair in three places: the branch for a point on line1, the branch for a point on line2, and the general branch. None of them orders the pair by what the arcs look like.

In the general branch, the first candidate always comes from the tangency point pt1 + line1.Direction * radius. The second comes from pt1 - line1.Direction * radius. Whether the + side gives the larger or the smaller circle depends on where the cursor is. On the side of the intersection that line1.Direction points toward, + moves away from the vertex and gives the large circle. In the opposite angle, + moves toward the vertex and gives the small circle.

The clockwise test only flips the start and end of each arc. It never changes which circle comes first.

Here is an example. line1 runs through the origin with direction (1,0), and line2 runs through the origin with direction (0,1). For the point (3,1), SetAxis picks the axis dir1 + dir2 = (1,1). The apex is (2,2), pt1 is (4,0), and the tangent length is √(8 − 2) ≈ 2.449. The first candidate is tangent at (6.449, 0) on the circle centred at (6.449, 6.449). It is the large circle, and its arc through the point bulges toward the origin like a fillet.

For the mirrored point (−3,−1), the axis is again (1,1) and pt1 is (−4,0). This time the first candidate is tangent at (−1.551, 0) on the small circle centred at (−1.551, −1.551). Its arc through the point is the far arc.

So with index 0 the user sees a fillet arc in one quadrant and the outer arc in the opposite one.

The branches for a point on a line have the same fault in another form. The first arc always passes through apex − dir, with dir = axis.Direction * r. Whether that point lies nearer the vertex depends on which way the axis direction points on that side of the intersection. For (4,0) on line1 with the axis (1,1), and taking the axis direction as unit length, as that code relies on, the apex is (4,4) and apex − dir is about (1.17, 1.17). The first arc is the fillet. For (−4,0), apex − dir is about (−6.83, −6.83), and the first arc is the far one. The pair also mixes two ideas: here the candidates are two halves of one circle, while in the general branch they lie on two different circles.

These two ideas still meet at the boundary. As the point moves onto line1, the tangent length goes to zero. Both circles of the general branch then close in on the single circle of the on-line branch. The large circle's arc, which passes the point on the side facing the vertex, becomes the fillet half. The small circle's arc, which passes the point on the far side, becomes the outer half. So one rule fits every case: the candidate whose middle is nearer the intersection comes first.

I check this against the example. The large circle's fillet arc has its middle at the axis crossing nearer the origin, about 9.121 − 6.449 ≈ 2.672 from it. The small circle's far arc has its middle about 2.193 + 1.551 ≈ 3.744 away. The fillet arc comes first, and by symmetry it comes first in the third quadrant as well.

In general, the small circle's far axis crossing lies at or beyond the apex, since the point sits on its far half. The large circle's near crossing lies at or before the apex. So the rule never ties between the two circles.

Parallel lines have no intersection, so they need their own rule. There both circles have the same radius, and each arc through the point is a half circle between tangency points facing each other across the midline. The current code already puts first the arc whose middle lies further back along line1.Direction. In the general branch, that is the circle shifted forward, whose arc bulges backward. In the on-line branch, it is apex − dir, because the parallel axis takes line1.Direction. I keep exactly that rule for parallel lines, by the sign of the dot product of mid1-to-mid2 with line1.Direction, so nothing changes there.

I could patch each branch by flipping the sign of dir, or the choice of pt1 ± line1.Direction, depending on the side of the vertex. That would mean three separate sign rules in three places, each tied to how the axis and line directions happen to point. One ordering step that looks only at the finished arcs is easier to trust.

For the midpoint, I read the arc the way Update already does: the angle ReferenceVector.Angle + StartAngle plus half the sweep, applied from Center at Radius. The sweep is EndAngle − StartAngle, with 2π added if it comes out negative, so a wrap past zero cannot put the middle on the wrong side. This needs Math, so System joins the imports.

For the intersection, I use line1.IntersectWith(line2)[0], the same call SetAxis already makes on the non-parallel path. Ties keep the order in which the arcs were built.

Every candidate must still run counterclockwise, since Arc sweeps that way. The general branch now only reverses its first arc and trusts the second to have the opposite turn. I replace that with a small helper that builds an arc from start through a point to end and rebuilds it reversed if it comes out clockwise. Each candidate is then normalised on its own. The result is the same as today, but it no longer rests on the two circles turning opposite ways.

The point-on-line1 and point-on-line2 branches now simply build their two halves through apex − dir and apex + dir, and hand both to the ordering step. The r == 0 early return stays as it is.

Nothing visible to callers changes. The constructor is the one the command uses, and Update still gets an array of two arcs or null. The keyword still advances index. Most likely the command keeps re-running the drag on the keyword, which still works.

I also fix the comments that now say something different. The class header says the arcs come back in a fixed order. The index comment states which arc is first, and the line1 and general branch comments describe the ordering instead of the old clockwise handling.

A test should fix the two lines through the origin along (1,0) and (0,1), with index 0. It should check that (3,1), (−3,−1), (4,0) and (−4,0) each give the arc facing the origin, and that one keyword press gives the outer arc in all four cases. For two parallel lines, it should check that the first arc still bulges against line1.Direction, both in the strip and on a line.

@@ -3,8 +3,10 @@
  * the cursor point. Sampler reads the cursor or a keyword, and Update converts the point into
  * plane coordinates and asks GetTangentArcs for two candidate arcs. GetTangentArcs first calls
  * SetAxis to choose the angle bisector facing the point, then builds the arcs symmetrically about
- * that axis. The keyword advances a counter that switches between the two candidates.
+ * that axis and returns them in a fixed order. The keyword advances a counter that switches
+ * between the two candidates.
  */
+using System;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -21,7 +23,9 @@
         private Line2d axis;
         /// <summary>
         /// Counts keyword presses; Update takes it modulo the candidate count, so with two
-        /// candidates each press swaps the arc.
+        /// candidates each press swaps the arc. The candidates always come in the same order (for
+        /// crossing lines, the arc facing the intersection first), so the choice holds while the
+        /// cursor moves.
         /// </summary>
         private int index;
         private Plane plane;
@@ -150,6 +154,60 @@
             return (v1.X * v2.Y) - (v2.X * v1.Y) < 0;
         }
 
+        /// <summary>
+        /// Builds the arc from start through the given point to end, reversed when needed so that
+        /// it runs counterclockwise, which is the direction an Arc sweeps.
+        /// </summary>
+        private CircularArc2d CounterClockWise(Point2d start, Point2d through, Point2d end)
+        {
+            CircularArc2d candidate = new CircularArc2d(start, through, end);
+            if (candidate.IsClockWise)
+            {
+                return new CircularArc2d(end, through, start);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the point halfway along a counterclockwise arc, with its angles read from the
+        /// reference vector the same way as in Update.
+        /// </summary>
+        private Point2d GetMidPoint(CircularArc2d a)
+        {
+            double sweep = a.EndAngle - a.StartAngle;
+            if (sweep < 0)
+            {
+                sweep += 2 * Math.PI;
+            }
+            double angle = a.ReferenceVector.Angle + a.StartAngle + sweep / 2;
+            return a.Center + new Vector2d(Math.Cos(angle), Math.Sin(angle)) * a.Radius;
+        }
+
+        /// <summary>
+        /// Puts two candidates in an order that does not depend on which side of the intersection
+        /// the point lies on. For crossing lines, the arc whose middle is nearer the intersection
+        /// comes first. For parallel lines, the arc whose middle lies further back along line1
+        /// comes first. Equal candidates keep their order.
+        /// </summary>
+        private CircularArc2d[] OrderCandidates(CircularArc2d first, CircularArc2d second)
+        {
+            Point2d mid1 = GetMidPoint(first);
+            Point2d mid2 = GetMidPoint(second);
+            bool swap;
+            if (line1.IsParallelTo(line2))
+            {
+                swap = mid1.GetVectorTo(mid2).DotProduct(line1.Direction) < 0;
+            }
+            else
+            {
+                Point2d inter = line1.IntersectWith(line2)[0];
+                swap = inter.GetDistanceTo(mid2) < inter.GetDistanceTo(mid1);
+            }
+            return swap
+                ? new[] { second, first }
+                : new[] { first, second };
+        }
+
         private CircularArc2d[] GetTangentArcs(Point2d point)
         {
             SetAxis(point);
@@ -189,27 +247,14 @@
                     return null;
                 }
                 // apex ± dir are the two places the circle crosses the axis, so the two arcs are
-                // the complementary halves between the tangent points. Each is ordered
-                // counterclockwise, which is the direction an Arc sweeps.
+                // the complementary halves between the tangent points. Each runs counterclockwise,
+                // which is the direction an Arc sweeps, and the pair is ordered as in the general
+                // case.
                 Vector2d dir = axis.Direction * r;
                 pt2 = pt1.Mirror(axis);
-                CircularArc2d arc = new CircularArc2d(pt1, apex - dir, pt2);
-                if (arc.IsClockWise)
-                {
-                    return new[]
-                    {
-                        new CircularArc2d(pt2, apex - dir, pt1),
-                        new CircularArc2d(pt1, apex + dir, pt2)
-                    };
-                }
-                else
-                {
-                    return new[]
-                    {
-                        arc,
-                        new CircularArc2d(pt2, apex + dir, pt1)
-                    };
-                }
+                return OrderCandidates(
+                    CounterClockWise(pt1, apex - dir, pt2),
+                    CounterClockWise(pt1, apex + dir, pt2));
             }
             // This mirrors the line1 case with the roles of the two lines swapped.
             if (point.IsEqualTo(pt2, tol))
@@ -224,23 +269,9 @@
                 }
                 Vector2d dir = axis.Direction * r;
                 pt1 = pt2.Mirror(axis);
-                CircularArc2d arc = new CircularArc2d(pt1, apex - dir, pt2);
-                if (arc.IsClockWise)
-                {
-                    return new[]
-                    {
-                        new CircularArc2d(pt2, apex - dir, pt1),
-                        new CircularArc2d(pt1, apex + dir, pt2)
-                    };
-                }
-                else
-                {
-                    return new[]
-                    {
-                        arc,
-                        new CircularArc2d(pt2, apex + dir, pt1)
-                    };
-                }
+                return OrderCandidates(
+                    CounterClockWise(pt1, apex - dir, pt2),
+                    CounterClockWise(pt1, apex + dir, pt2));
             }
             double radius;
             if (point.IsEqualTo(apex))
@@ -269,25 +300,12 @@
             // mirror on line2 and gives one candidate through the point.
             pt2 = pt1 - line1.Direction * radius;
             pt1 = pt1 + line1.Direction * radius;
-            CircularArc2d tangentArc = new CircularArc2d(pt1, point, pt1.Mirror(axis));
-            // A clockwise first candidate is rebuilt reversed, and the second is ordered the same
-            // way.
-            if (tangentArc.IsClockWise)
-            {
-                return new[]
-                {
-                    new CircularArc2d(pt1.Mirror(axis), point, pt1),
-                    new CircularArc2d(pt2, point, pt2.Mirror(axis))
-                };
-            }
-            else
-            {
-                return new[]
-                {
-                    tangentArc,
-                    new CircularArc2d(pt2.Mirror(axis), point, pt2)
-                };
-            }
+            // Each candidate is made counterclockwise on its own. Which side of pt1 gives the
+            // larger circle depends on the side of the intersection, so the pair is ordered
+            // afterwards.
+            return OrderCandidates(
+                CounterClockWise(pt1, point, pt1.Mirror(axis)),
+                CounterClockWise(pt2, point, pt2.Mirror(axis)));
         }
     }
 }
